Organization hierarchy items arrive from the service as a tree: each item carries its own `Children` array, and nothing on the item helps work with that tree. Any code that needs every worker or group under a node, or a node with a given id, has to walk `Children` by hand. Each such walk must cope with null child arrays and decide for itself what to do with deleted items.

Items should be able to list everything beneath them and look up an item by id. Deleted items and their subtrees should be skipped by default, with an option to include them. None of this may change how items serialize.

The class is a plain data carrier. It holds `Id`, `ParentId`, `ExtId`, `Status`, a nullable `DeletedAt` and a `Children` array of the same type, and every property is a field-backed get/set pair so that `XmlSerializer` can read and write it. Subtypes such as `WorkerGroup_v2` and `Worker_v2` derive from it, and the hierarchy type exposes a `Root` of this type. The tree is complete once it is deserialized, but the item offers no way to traverse it. Every consumer that wants "all workers under this group" or "the node with id N" has to write its own recursion over `Children`.

Hand-written walks over this data share three traps. `Children` is null when the service sends no child element, so each loop needs its own null check. The meaning of "deleted" lives in `DeletedAt`, and it is easy to forget that a deleted group usually should not contribute its subtree either. Recursion through nested iterators is also quadratic in depth and uses call stack in proportion to the depth of the organization. Putting one correct traversal on the item removes all three problems for every caller.

I plan four additions. `HasChildren` says whether `Children` is non-null and non-empty. `IsDeleted` is true exactly when `DeletedAt` has a value. `GetDescendants(bool includeDeleted = false)` enumerates every item below the current one, depth first, in the order of the children arrays. `FindById(int id, bool includeDeleted = false)` returns the current item if its id matches, or otherwise the first descendant with that id, or null. `HasChildren` and `IsDeleted` are needed by the traversal itself. They are also what callers reach for when they filter or render the tree, so I make them public.

The new properties are computed and get-only. `XmlSerializer` ignores get-only properties, but Json.NET does not. The file already imports Newtonsoft.Json, and these items may be written out as JSON somewhere in the tool. So I mark both properties with `[XmlIgnore]` and `[JsonIgnore]`, which keeps the XML and JSON shapes exactly as they are today. I add no fields, so the `[Serializable]` field layout stays the same. The existing properties, their attributes and their accessors stay untouched.

For the traversal I use an explicit `Stack<T>` rather than recursive `yield`. A small static helper pushes an item's children in reverse, so they pop in array order and the output matches a recursive pre-order walk. The helper reads `childrenField` through `HasChildren`, so a null or empty array simply pushes nothing. A null entry inside a children array is skipped rather than dereferenced. The only new import is `System.Collections.Generic` for `IEnumerable<T>` and `Stack<T>`.

The deleted rule is that a deleted item is neither yielded nor expanded when `includeDeleted` is false. Its whole subtree disappears, which matches the usual meaning of removing a group. I base `IsDeleted` on `DeletedAt` alone and do not consult `Status`. The values of `OrganizationHierarchyItemStatus` are defined elsewhere, and I do not want to guess which of them mean removal. The item the call starts from is never filtered. `GetDescendants` does not yield it, and `FindById` returns it on an id match even if it is deleted, because the caller already holds it. The doc comment states this.

Take a root with id 1 whose children are item 2, which has `DeletedAt` set and one child 4, and item 3. Today the only way to get at 4 is to index into `Children` by hand. With the new lines, `GetDescendants()` yields only 3, and `GetDescendants(true)` yields 2, 4, 3 in that order. `FindById(4)` returns null, while `FindById(4, true)` returns item 4. `FindById(1)` returns the root itself.

A root whose `Children` is null gives an empty sequence and `HasChildren` false, with no exception. A single-level tree of three workers yields those three in array order. Because `GetDescendants` is an iterator, nothing is walked until it is enumerated. Each enumeration starts a fresh walk, so it reflects any changes made to `Children` after the call.

The walk does not guard against cycles. XML deserialization cannot produce a cycle, and the hierarchy only comes from the service. Code that builds items by hand could create one, and then the walk would not terminate. I leave a guard out rather than pay for a visited set on every call. Duplicate ids are not treated specially either: `FindById` returns the first match in pre-order, which is deterministic.

Tests should cover several cases. The order of `GetDescendants` must equal a recursive pre-order walk on a three-level tree. A deleted inner group must hide its subtree by default and show it with `includeDeleted` true. Null and empty `Children` must give an empty result. `FindById` must return the item itself, a deep descendant, and null when the id is missing. A round trip through `XmlSerializer` and through Json.NET must produce output identical to today's, with no `HasChildren` or `IsDeleted` element or property.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -91,6 +92,20 @@
         }
 
 
+        /// <summary>
+        /// True when <see cref="Children"/> holds at least one item.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasChildren
+        {
+            get
+            {
+                return this.childrenField != null && this.childrenField.Length > 0;
+            }
+        }
+
+
         /// <remarks/>
         public OrganizationHierarchyItemStatus Status
         {
@@ -101,6 +116,20 @@
             set
             {
                 this.statusField = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the item carries a <see cref="DeletedAt"/> timestamp.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get
+            {
+                return this.deletedAtField.HasValue;
             }
         }
 
@@ -117,5 +146,62 @@
                 this.deletedAtField = value;
             }
         }
+
+
+        /// <summary>
+        /// Enumerates every item below this one, depth first, in the order of
+        /// <see cref="Children"/>. Deleted items and everything below them are
+        /// skipped unless <paramref name="includeDeleted"/> is true.
+        /// </summary>
+        public IEnumerable<OrganizationHierarchyItem_v2> GetDescendants(bool includeDeleted = false)
+        {
+            var pending = new Stack<OrganizationHierarchyItem_v2>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                if (item == null || (!includeDeleted && item.IsDeleted))
+                {
+                    continue;
+                }
+                yield return item;
+                PushChildren(pending, item);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns this item when its id matches, otherwise the first descendant
+        /// with the given id, or null. Deleted descendants are only searched when
+        /// <paramref name="includeDeleted"/> is true.
+        /// </summary>
+        public OrganizationHierarchyItem_v2 FindById(int id, bool includeDeleted = false)
+        {
+            if (this.idField == id)
+            {
+                return this;
+            }
+            foreach (var item in this.GetDescendants(includeDeleted))
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+
+        private static void PushChildren(Stack<OrganizationHierarchyItem_v2> pending, OrganizationHierarchyItem_v2 item)
+        {
+            if (!item.HasChildren)
+            {
+                return;
+            }
+            for (int i = item.childrenField.Length - 1; i >= 0; i--)
+            {
+                pending.Push(item.childrenField[i]);
+            }
+        }
     }
 }
